The service takes one batch per call, whether through EnviarLote or EnviarLoteH. Code inside the program that has several batches to send in order must write its own loop. A failed batch comes back as a result and not as an exception, so a loop that forgets to check it goes on to load batches that may depend on the failed one.

Let in-process callers hand over an ordered series of either kind and get one result per batch sent. Sending should stop at the first failure unless the caller asks to continue. Single sends and the endpoints' operations stay as they are.

EnviarLote and EnviarLoteH each accept a single batch and pass it to Receber in a lambda, the second one converting it inside that lambda. Receber turns an exception into a LoteResult with Sucesso set to false and the exception's message in MensagemErro, then returns it normally. That suits a single call, where the caller has one result in hand. It is easy to misuse when there are several batches, because nothing interrupts the caller's loop when one of them fails.

The order of batches probably matters in practice: a later batch may carry rows that refer to rows in an earlier one. Suppose a caller has batches A, B and C, and B raises an exception while it is being received. Three plain EnviarLote calls in a loop give a success for A, a failure for B and then still send C. If C relies on B, the best outcome is a second, confusing failure, and the worst is data stored on an incomplete base. The rule of stopping at a failure belongs in one place, not in every loop.

I add EnviarLotes for LoteExportacao and EnviarLotesH for LoteExportacaoH. Both take the series and a pararNaFalha argument that defaults to true, and both return a List of LoteResult. Stopping is the default because it is the safer choice for a caller who has not thought about it. Someone whose batches are independent passes false and gets every batch tried, with its own result in the same position as the batch.

With the same A, B and C, the default gives a list of two results: the success of A and the failure of B, whose MensagemErro is the exception's message. C is never sent. With pararNaFalha false the list has three results, and C gets whatever receiving it yields. I considered filling the list with placeholder failures for the batches not sent, but a made-up result would look like an attempt that happened. A shorter list says plainly how far the sending got, and its last entry holds the reason.

Both methods share a private generic helper, ReceberEmOrdem, which takes the series and a function that turns one item into a LoteExportacao. The conversion has to run inside the lambda given to Receber, as EnviarLoteH already does. If I converted the whole series up front, one malformed batch in the middle would throw before the first one was sent, and the caller would get an exception and no results. Converted one at a time, a bad batch is a failure of that batch only, and the ones before it are already received and reported.

The helper looks only at Sucesso to decide whether to stop. MensagemErro would be the wrong signal, since Receber probably also fills it with messages for a batch that was stored, and a warning should not halt the rest. A null item in the series goes through the same path as a null given to EnviarLote today, so whatever that gives becomes its result. A null series is different: there is no batch to attach a failure to, so it raises ArgumentNullException. An empty series returns an empty list. If the caller's own enumeration throws midway, that exception goes through to the caller, because it is not a failure of any batch.

The remaining question is the endpoints. The class implements IServicoImportadorHorizontal, and ServicoImportadorRPC inherits from it and adds its own contract, and the program builds its service hosts from these two types. The new methods are public on the class but come from neither interface, so remote clients see nothing new and the published operations are unchanged. Offering them remotely would mean changing a contract that deployed clients may depend on, which is a separate decision. I say this in the comments of both classes, since the RPC one describes itself as having the same operations and would otherwise suggest that the series methods are offered there.

I leave ExportarLote as a single send. It describes its batch with a table name, a list of fields and a list of records, so a series of those would need a new type to hold the three together. EnviarLote and EnviarLoteH keep their signatures and bodies, and the different names mean that no existing call can resolve to a new method by accident.

A test should send three batches with a failing one in the middle and check that the default returns two results and leaves the third batch unstored. The same series with pararNaFalha false should return three, with the third stored. A series for EnviarLotesH whose second batch cannot be converted should show the first as received and the second as a failure, with no exception reaching the caller. The empty series and the null series complete the set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The service behind the Basic and Flat endpoints. Every call goes to one ImportadorController,
-    /// whose fields carry over between calls.
+    /// whose fields carry over between calls. EnviarLotes and EnviarLotesH send several batches in
+    /// order; they are for callers inside the program and are in no endpoint's contract.
     /// </summary>
     public class ImportadorHorizontal : IServicoImportadorHorizontal
     {
@@ -19,9 +20,28 @@
             return Receber(() => lote);
         }
 
+        /// <summary>
+        /// Sends the batches in the order given and returns one result for each batch sent. With
+        /// pararNaFalha the first failure ends the sending: its result is the last in the list,
+        /// and the batches after it are not sent.
+        /// </summary>
+        public List<LoteResult> EnviarLotes(IEnumerable<LoteExportacao> lotes, bool pararNaFalha = true)
+        {
+            return ReceberEmOrdem(lotes, lote => lote, pararNaFalha);
+        }
+
         public LoteResult EnviarLoteH(LoteExportacaoH lote)
         {
             return Receber(() => ImportadorController.Converter(lote));
+        }
+
+        /// <summary>
+        /// The same as EnviarLotes, for LoteExportacaoH batches. Each one is converted only when
+        /// its turn comes.
+        /// </summary>
+        public List<LoteResult> EnviarLotesH(IEnumerable<LoteExportacaoH> lotes, bool pararNaFalha = true)
+        {
+            return ReceberEmOrdem(lotes, lote => ImportadorController.Converter(lote), pararNaFalha);
         }
 
         public LoteResult ExportarLote(string tabela, string[] campos, string[] registros)
@@ -76,10 +96,32 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Receives the batches one after the other. The conversion runs inside Receber, so a
+        /// batch that cannot be converted is a failure of that batch alone.
+        /// </summary>
+        private static List<LoteResult> ReceberEmOrdem<TLote>(IEnumerable<TLote> lotes,
+            Func<TLote, LoteExportacao> converter, bool pararNaFalha)
+        {
+            if (lotes == null)
+                throw new ArgumentNullException("lotes");
+
+            var resultados = new List<LoteResult>();
+            foreach (var lote in lotes)
+            {
+                var resultado = Receber(() => converter(lote));
+                resultados.Add(resultado);
+                if (pararNaFalha && !resultado.Sucesso)
+                    break;
+            }
+            return resultados;
+        }
     }
 
     /// <summary>
-    /// The same operations in RPC/encoded style, for the RPC endpoint.
+    /// The same endpoint operations in RPC/encoded style, for the RPC endpoint. The inherited
+    /// EnviarLotes and EnviarLotesH are not offered there either.
     /// </summary>
     public class ServicoImportadorRPC : ImportadorHorizontal, IServicoImportadorRPC
     {
